Right now the desktop UI starts only if the server says it is ready at the single moment just after startup. If the server needs a few more seconds, the UI is skipped for the whole run. The host keeps running with no window, and the only trace is a log line.

Startup should give the server a reasonable, bounded time to come up before deciding. If the server is still not ready after that, the UI should open as soon as it is, instead of never. Runs started with /noui should behave exactly as they do today.

Main calls objPCLabsMain.OnStart(args) and then asks PCLabsMain.IsServerReady() exactly once. If that returns true, RunUI launches the UI. If it returns false, Main writes the UILaunchSkipped marker and the "RunUI skipped because server readiness check failed." line. It then falls through to the version log and the one-second wait loop, which only sleeps until NotStopped turns false. Nothing ever looks at readiness again. That makes the UI launch a race between OnStart returning and the server finishing its own startup. A server that needs even a moment longer leaves the user with a running host and no window until the process ends.

The fix has two halves. First, the single check becomes a bounded poll: check, sleep, check again, until the server reports ready or the time runs out. I use 30000 milliseconds in total with a 500 millisecond pause between checks. Second, when the bounded wait still fails, the launch is deferred rather than dropped. Main records that a launch is pending and keeps the arguments. The existing wait loop, which already runs once per second for the life of the process, rechecks readiness every five seconds and calls RunUI when the server finally answers.

I considered just making the startup wait much longer and leaving it at that. It would block Main for an arbitrary time, and any fixed limit still drops the UI for a server that takes one second longer. I also considered a timer or a background thread for the retry. The wait loop is already the place where Main spends the rest of its life, and it already checks NotStopped every second. Putting the retry there keeps everything on the main thread and needs no extra synchronisation: RunUI is never called from two threads, and the pending flag is only touched by Main.

The poll lives in a helper that takes its timeout in milliseconds and uses a Stopwatch from System.Diagnostics, which is already imported. The helper always checks at least once, so a timeout of zero means a single check. It also stops early when PCLabsMain.NotStopped turns false, so a shutdown during startup is not held up by the wait. The sleep is capped at the remaining time, so the total wait does not overrun because of the last pause. A call to IsServerReady that is already running when the time runs out still has to finish. If that call probably has its own internal timeout, the real wait can be a little longer than the nominal limit. I accept that rather than abandoning a check halfway.

/noui needs care. RunUI already returns early when it sees /noui. If Main ignored the switch, a /noui run with a slow server would wait up to 30 seconds and then poll in the loop just to reach that early return. So I move the case-insensitive /noui scan into a small helper, and RunUI uses the same helper so the two cannot drift apart. When /noui is present, Main passes a timeout of zero and never sets the pending flag. That gives a single check followed by either RunUI, which logs its /NoUI line and returns, or the old skip marker and skip line. The log output of a /noui run stays what it is today, apart from the new line reporting how long the server took to report ready.

For the markers, I keep the existing "STARTUP_MARKER: UILaunchSkipped ... reason=ServerNotReady" line unchanged, because log tooling probably greps for it. For the non-/noui case, only the plain message that follows it changes, and it now says the launch is deferred and will be retried. When the deferred launch happens, it writes the same UILaunchRequested marker with a new reason, ServerReadyDeferred. That lets a reader tell an on-time launch from a late one.

The deferred step checks readiness once per call. Its own try/catch covers only that check. An exception from IsServerReady in the wait loop would otherwise escape Main, and the process would then end once the unhandled-exception handler had reported it. Here the error is logged and the next tick tries again. RunUI already catches and logs its own failures. Before calling RunUI, the pending flag is cleared, so a launch that fails inside RunUI is not retried every five seconds forever. This matches today's semantics of one launch attempt per run.

The loop increments its seconds counter only while a launch is pending and NotStopped is still true after the sleep. When the counter reaches DeferredUICheckIntervalSeconds, it resets and tries the deferred launch. So the first recheck comes about five seconds after the loop starts, and later ones follow every five seconds. Once the launch has happened, the condition short-circuits on uiLaunchPending, and the loop goes back to being a pure one-second sleep.

The early exits in Main are untouched by all of this: maintenance switches, the duplicate check, /createstats and the non-admin path. They all return before the readiness logic or the wait loop, and the pending flag starts out false. If OnStart or anything earlier in the try throws, the catch logs it, readiness is never evaluated, nothing is pending, and the loop behaves as it does now. If the bounded wait itself throws because IsServerReady throws, the same outer catch handles it, again with nothing pending.

For a concrete case, suppose the server reports ready three seconds after OnStart returns and there is no /noui. Today the single check returns false, the skip marker is logged, and the process runs to the end without a UI. With the new lines, the poll checks roughly every 500 milliseconds and sees true at about the 3000 millisecond mark. It logs how long it waited, writes UILaunchRequested with reason=ServerReady and calls RunUI, just as an immediately ready server always has.

Now suppose the server takes two minutes. The 30000 millisecond wait ends with false. Main logs the unchanged UILaunchSkipped marker, then "RunUI deferred because server readiness check failed; will retry while running.", and marks the launch pending. The loop then checks every five seconds. Within about five seconds of the server coming up, it logs UILaunchRequested with reason=ServerReadyDeferred and runs RunUI with the original arguments, so the /noui handling inside RunUI sees what it would have seen at startup.

Comments have to follow. The header block says Main blocks in the loop after RunUI. The comment above the readiness block says the host otherwise keeps running without a UI. The comment above the loop describes it only as keeping the thread alive. All three become false or incomplete, so I rewrite them to describe the bounded wait and the deferred retry. RunUI's summary still says any /noui argument stops the launch, which stays true.

Tests should pin down several things. A server that becomes ready partway through the bounded wait launches the UI with reason=ServerReady. One that becomes ready after the wait launches it once with reason=ServerReadyDeferred and never again. A /noui run with an unready server logs the original skip line and never polls. A readiness check that throws in the loop is logged and retried rather than ending the process. A shutdown that sets NotStopped to false during the startup wait returns promptly without launching anything.

@@ -3,9 +3,10 @@
  * executable. Main first handles the /encrypt and /decrypt maintenance switches and exits.
  * Otherwise it exits as a duplicate instance, handles /createstats, and requires administrator
  * rights. It then encrypts startup files in release builds, applies a UI culture override, sets up
- * telemetry for unhandled exceptions, and starts PCLabsMain. After RunUI, Main blocks in a
- * one-second polling loop until PCLabsMain.NotStopped turns false, so that flag governs how long
- * the process lives.
+ * telemetry for unhandled exceptions, and starts PCLabsMain. It waits a bounded time for the
+ * server to report ready before RunUI, then blocks in a one-second polling loop until
+ * PCLabsMain.NotStopped turns false, so that flag governs how long the process lives. A UI launch
+ * that the startup wait could not make is retried from that loop once the server is ready.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -37,6 +38,17 @@
         /// </summary>
         private static TelemetryClient telemetryClient;
 
+        /// <summary>
+        /// Set when the server was not ready within the startup wait. The wait loop in Main then
+        /// keeps checking readiness and launches the UI once, with the arguments kept here.
+        /// </summary>
+        private static bool uiLaunchPending;
+        private static string[] pendingUIArgs;
+
+        private const int ServerReadyTimeoutMilliseconds = 30000;
+        private const int ServerReadyPollMilliseconds = 500;
+        private const int DeferredUICheckIntervalSeconds = 5;
+
         /// The main entry point for the application.
         [STAThread]
         static void Main(string[] args)
@@ -138,10 +150,12 @@
                 objPCLabsMain.OnStart(args);
                 Log("Belnenex Initialization complete");
 
-                // The UI launches only when the server reports ready; otherwise the host keeps
-                // running without a UI. Marker lines with round-trip UTC timestamps record either
-                // outcome.
-                if (PCLabsMain.IsServerReady())
+                // The UI launches once the server reports ready. Readiness is polled for a bounded
+                // time; if the server is still not ready, the launch is deferred to the wait loop
+                // below. With /noui there is a single check and no deferral, as before. Marker
+                // lines with round-trip UTC timestamps record each outcome.
+                bool noUI = HasNoUIArg(args);
+                if (WaitForServerReady(noUI ? 0 : ServerReadyTimeoutMilliseconds))
                 {
                     Log($"STARTUP_MARKER: UILaunchRequested utc={DateTime.UtcNow:O} reason=ServerReady");
                     RunUI(args);
@@ -149,7 +163,16 @@
                 else
                 {
                     Log($"STARTUP_MARKER: UILaunchSkipped utc={DateTime.UtcNow:O} reason=ServerNotReady");
-                    Log("RunUI skipped because server readiness check failed.");
+                    if (noUI)
+                    {
+                        Log("RunUI skipped because server readiness check failed.");
+                    }
+                    else
+                    {
+                        Log("RunUI deferred because server readiness check failed; will retry while running.");
+                        pendingUIArgs = args;
+                        uiLaunchPending = true;
+                    }
                 }
 
             }
@@ -163,10 +186,17 @@
             Log("Belnenex version: " + versionInfo.Version + " Branch: " + versionInfo.Branch + " Build Date: " + versionInfo.BuildDate);
 
             // Keeps the main thread alive by polling once per second. The exit condition is
-            // changed elsewhere through PCLabsMain.NotStopped.
+            // changed elsewhere through PCLabsMain.NotStopped. While a UI launch is pending,
+            // readiness is rechecked every DeferredUICheckIntervalSeconds seconds.
+            int secondsSinceCheck = 0;
             while (PCLabsMain.NotStopped)
             {
                 System.Threading.Thread.Sleep(1000);
+                if (uiLaunchPending && PCLabsMain.NotStopped && ++secondsSinceCheck >= DeferredUICheckIntervalSeconds)
+                {
+                    secondsSinceCheck = 0;
+                    TryDeferredUILaunch();
+                }
             }
         }
 
@@ -186,6 +216,72 @@
         }
 
         /// <summary>
+        /// Polls PCLabsMain.IsServerReady until it returns true, the timeout passes, or
+        /// NotStopped turns false. The server is always checked at least once, so a timeout of
+        /// zero gives a single check.
+        /// </summary>
+        private static bool WaitForServerReady(int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (PCLabsMain.IsServerReady())
+                {
+                    Log($"Server reported ready after {stopwatch.ElapsedMilliseconds} ms.");
+                    return true;
+                }
+
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || !PCLabsMain.NotStopped)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(ServerReadyPollMilliseconds, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Called from the wait loop while a UI launch is pending. When the server is ready, the
+        /// pending state is cleared and RunUI gets the arguments Main received. A failing check
+        /// is logged and retried on a later call.
+        /// </summary>
+        private static void TryDeferredUILaunch()
+        {
+            try
+            {
+                if (!PCLabsMain.IsServerReady())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Deferred UI launch readiness check failed: " + ex.Message);
+                return;
+            }
+
+            uiLaunchPending = false;
+            Log($"STARTUP_MARKER: UILaunchRequested utc={DateTime.UtcNow:O} reason=ServerReadyDeferred");
+            RunUI(pendingUIArgs ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// True when any argument is /noui, compared case-insensitively.
+        /// </summary>
+        private static bool HasNoUIArg(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (arg.ToLower() == "/noui")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports the exception and flushes, then sleeps one second to give the flush time to
         /// send. When ExceptionObject is not an Exception, the as-cast yields null, and that null
         /// is what gets passed on.
@@ -236,16 +332,10 @@
 
                     // Each argument is compared case-insensitively. A match returns before any
                     // launcher lookup or launch.
-                    if (args.Length > 0)
-                    {
-                        foreach (var arg in args)
-                        {
-                            if (arg.ToLower() == "/noui")
-                            {
-                                Log($"RunUI: Not launching UI, /NoUI argument found.");
-                                return;
-                            }
-                        }
+                    if (HasNoUIArg(args))
+                    {
+                        Log($"RunUI: Not launching UI, /NoUI argument found.");
+                        return;
                     }
 
                 // When several launcher processes are running, only the first one returned is
